Every mine level spawns exactly the same things. The slime and the golem have the same health on level 0 as on level 2, mobs always drop copper at the same rate, rubies stay equally rare, and herbs and crystals always break in three hits. Meanwhile the ore tables already get richer level by level. Going deeper should feel like progress: deeper levels should have tougher mobs, better ore drops and harder nodes. Level 0 must play exactly as it does today, so that existing scenes and tests keep their behaviour.

Today the level builder creates a single `MobsRespLevels.RespLevel` named `spawn` and hands it to `MobsRespLevels` three times: `Set(spawns, "_levels", new[] { spawn, spawn, spawn })`. The comment above it says so directly: "What the areas spawn, the same in every level". The slime comes from `Mob("Slime", 20)`, the golem from `Mob("Golem", 80)`, and `Mob` hard-codes its drops. Those drops are a herb at 3000, copper (item 1, "CopperDrop") at 6000 and a ruby at 300. `Node` hard-codes `_maxHealth` as `(byte)3` for both the herb and the crystal. Whatever `GameControllerStatic.CurLevel` is, the areas get identical prefabs.

The ore side of the same method is already tuned per level. `db.MinesOre` has three `Levels` entries that move from copper and iron towards silver, gold and ruby. So the level is the natural axis for the spawn tables as well, and the builder simply never uses it. That is the gap I want to close.

I put the tuning in one small table at the top of the class, `SpawnLevels`. It is an array of named tuples with one row per mine level. The columns are the slime's health, the golem's health, the ore that mobs drop besides herbs, that drop's name and rate, the ruby's rate, and the hits a herb or crystal takes. The file already uses tuples heavily for `Set`, so a named tuple fits its style better than a new nested type. Since every number for every level sits in one place, the progression can be read and compared at a glance.

The first row must reproduce today's values exactly: `(20, 80, 1, "CopperDrop", 6000, 300, 3)`. Rows 1 and 2 get stronger. Level 1 has a slime at 35, a golem at 140, iron as "IronDrop" at 5000, rubies at 600 and four hits. Level 2 has a slime at 50, a golem at 200, silver as "SilverDrop" at 4000, rubies at 900 and five hits. The rarer ore becomes less frequent as it gets better, and the ruby becomes likelier. Items 2 and 3 are iron and silver in `OreNames`, so the drop names match what they give.

The single shared `spawn` becomes a loop that fills a `RespLevel[SpawnLevels.Length]` from a new `Spawn(int level)` method. That method builds the same six objects in the same order with the same types: mob, two herbs, rare chest, dungeon to level 2, and a boss with `NeedLevel = 1`. The mob and node arguments come from that level's row.

I keep the dungeon target and the boss's `NeedLevel` fixed. Those decide when things appear and where a warp leads, and I don't want to guess at the semantics of `_IDDung` per level. This task is about difficulty and reward, not reachability.

I could have scaled health by a multiplier instead of a table, for example `20 * (level + 1)`. But drops are not arithmetic: the ore id, its drop name and its rate all change together. A multiplier would also make it awkward to keep level 0 byte-for-byte as it is. Writing the rows out keeps level 0 explicitly unchanged and leaves each deeper level open to hand tuning.

`Mob` gains a `level` parameter and reads its row, so `Loot2`, `RateLoot2` and `RateLoot3` come from the table. `Loot1`, the herb at 3000, and `_addDungeonScore` stay as they are. The rate columns are typed `ushort`, so `("RateLoot2", tuning.OreRate)` passes the same boxed type that `(ushort)6000` passes today. The ore column is typed `byte`, which matches `Drop(string, byte)`. The integer literals in the table rows convert element-wise to `byte` and `ushort` through the tuple literal conversion, so no casts are needed there.

`Node` gains a `hits` parameter that replaces the literal `(byte)3`. Both are private and are only called from the level builder, so no other file depends on their signatures. The comments on `Mob` and `Node` say "copper" and "three hits", which stop being true in general, so I reword them to describe the level's ore and the level's hits. I also update the level builder's header comment to say it builds every level's spawns too.

One consequence is that each level now gets its own prefabs, where before there was one set. The three slimes, three golems, chests, dungeons, herbs and crystals are each made with `EngineHost.MakePrefab`, which probably keeps prefabs out of the live scene, so this should not add visible objects. It does triple the drop prefabs as well, because `Drop` makes a new `GiveItem` prefab per call. That is the same pattern the file already uses and only costs a few more objects at scene build time.

Edge cases: the table has three rows, and so does `db.MinesOre`. If a fourth ore level is added later without a new spawn row, `MobsRespLevels` would probably index past its `_levels` array. I size `_levels` from `SpawnLevels.Length`, so the two tables have to grow together. The comment on the table makes that pairing discoverable. `Spawn(level)` indexes `SpawnLevels[level]` and is only called inside the loop bound by the table's own length, so it cannot go out of range.

A worked example: with `CurLevel` at 0, today's slime has `MaxHealth` 20 and drops "CopperDrop" giving item 1 at rate 6000, with rubies at 300. A crystal takes 3 hits. Under the new code, row 0 gives exactly 20, "CopperDrop", 1, 6000, 300 and 3. The test scenes, which register and load these scenes, should therefore see no difference at level 0. With `CurLevel` at 2, today's slime still has 20 health and drops copper at 6000. Under the new code it has 50 health and drops "SilverDrop" (item 3) at 4000, with rubies at 900. A herb or crystal now needs 5 hits, and the golem boss, once mine level 1 is reached, has 200 health instead of 80.

A test should pin down two things. First, the `MobsRespLevels._levels` entry for level 0 carries a slime with `MaxHealth` 20 and a `Loot2` that gives item 1, and the herb and crystal have `_maxHealth` 3. Second, levels 1 and 2 have strictly greater slime and golem health, a `Loot2` giving items 2 and 3 respectively, and node hits of 4 and 5. Checking that the three entries are distinct objects also guards against a regression back to one shared spawn table.

@@ -13,6 +13,17 @@
     public static readonly string[] OreNames = { "Copper ore", "Iron ore", "Silver ore", "Gold ore", "Ruby" };
     public static readonly string[] NpcNames = { "Smith", "Healer", "Miner", "Trader" };
     private static GameObject _chestSignal;
+
+    // How each mine level tunes what its areas spawn: the slime's and the golem's health, the ore
+    // that mobs drop besides herbs, that drop's name and rate, the ruby's rate and the hits a herb
+    // or a crystal takes. Level 0 is the mine as it always was; deeper levels are tougher and pay
+    // better. There is one row for each level of the MinesLevelDB that Level builds.
+    private static readonly (int Slime, int Golem, byte Ore, string Drop, ushort OreRate, ushort RubyRate, byte Hits)[] SpawnLevels =
+    {
+        (20, 80, 1, "CopperDrop", 6000, 300, 3),
+        (35, 140, 2, "IronDrop", 5000, 600, 4),
+        (50, 200, 3, "SilverDrop", 4000, 900, 5),
+    };
 
     public static void Register()
     {
@@ -191,9 +202,9 @@
         Set(Add<Word0Controller>("Word0Controller", ui), ("Button", New("QuestNPCButton", ui)), ("_panelQuest", New("QuestPanel", ui, false)), ("_questManager", manager));
     }
 
-    // The level of GameControllerStatic.CurLevel: every level's data, its loaders, the loot pool and
-    // the ore effects, and its root (tagged IM) with the map and two areas, which a dungeon's warp
-    // replaces with a copy of the same root whose map is a MapGeneration.
+    // The level of GameControllerStatic.CurLevel: every level's data and spawns, its loaders, the
+    // loot pool and the ore effects, and its root (tagged IM) with the map and two areas, which a
+    // dungeon's warp replaces with a copy of the same root whose map is a MapGeneration.
     private static T Level<T>(Transform ui) where T : MonoBehaviour
     {
         var db = ScriptableObject.CreateInstance<MinesLevelDB>();
@@ -232,22 +243,12 @@
         var materials = Add<LoadMaterialThisLvl>("LoadMaterialThisLvl", ui);
         Set(materials, ("MaterialDB", new Material[20]), ("_minesLevelDB", db));
 
-        // What the areas spawn, the same in every level: a slime, a herb and a crystal, a chest, a
-        // dungeon to level 2, and a boss from mine level 1.
-        var spawn = new MobsRespLevels.RespLevel
-        {
-            Objs = new[]
-            {
-                new MobsRespLevels.RespObj { Prefab = Mob("Slime", 20), Type = MobsRespLevels.RespType.Mob },
-                new MobsRespLevels.RespObj { Prefab = Node("Herb", "Herbs", 33, 3), Type = MobsRespLevels.RespType.Herb },
-                new MobsRespLevels.RespObj { Prefab = Node("Crystal", "Crystals", 5, 1), Type = MobsRespLevels.RespType.Herb },
-                new MobsRespLevels.RespObj { Prefab = EngineHost.MakePrefab(New("Chest")), Type = MobsRespLevels.RespType.Rare },
-                new MobsRespLevels.RespObj { Prefab = Dungeon(2), Type = MobsRespLevels.RespType.Dungeon },
-                new MobsRespLevels.RespObj { Prefab = Mob("Golem", 80), Type = MobsRespLevels.RespType.Boss, NeedLevel = 1 },
-            },
-        };
+        // What the areas spawn, tuned for each level by its row of SpawnLevels: a slime, a herb
+        // and a crystal, a chest, a dungeon to level 2, and a boss from mine level 1.
+        var levels = new MobsRespLevels.RespLevel[SpawnLevels.Length];
+        for (int i = 0; i < levels.Length; i++) levels[i] = Spawn(i);
         var spawns = Add<MobsRespLevels>("MobsRespLevels", ui);
-        Set(spawns, "_levels", new[] { spawn, spawn, spawn });
+        Set(spawns, "_levels", levels);
 
         // The loot pool and the ore effects.
         Transform pool = New("LootPool").transform;
@@ -303,6 +304,25 @@
         restart.NewGame = EngineHost.MakePrefab(Root<MapGeneration>());
         restart.RespMap = New("RespMap");
         return scene;
+    }
+
+    // One level's spawns: the same objects in every level, with the health, drops and hits of its
+    // row of SpawnLevels.
+    private static MobsRespLevels.RespLevel Spawn(int level)
+    {
+        var tuning = SpawnLevels[level];
+        return new MobsRespLevels.RespLevel
+        {
+            Objs = new[]
+            {
+                new MobsRespLevels.RespObj { Prefab = Mob("Slime", tuning.Slime, level), Type = MobsRespLevels.RespType.Mob },
+                new MobsRespLevels.RespObj { Prefab = Node("Herb", "Herbs", 33, 3, tuning.Hits), Type = MobsRespLevels.RespType.Herb },
+                new MobsRespLevels.RespObj { Prefab = Node("Crystal", "Crystals", 5, 1, tuning.Hits), Type = MobsRespLevels.RespType.Herb },
+                new MobsRespLevels.RespObj { Prefab = EngineHost.MakePrefab(New("Chest")), Type = MobsRespLevels.RespType.Rare },
+                new MobsRespLevels.RespObj { Prefab = Dungeon(2), Type = MobsRespLevels.RespType.Dungeon },
+                new MobsRespLevels.RespObj { Prefab = Mob("Golem", tuning.Golem, level), Type = MobsRespLevels.RespType.Boss, NeedLevel = 1 },
+            },
+        };
     }
 
     // The player, its interface, the loaders and the music that every scene has.
@@ -463,9 +483,11 @@
 
     public static AudioSource Sound(Transform parent) => Add<AudioSource>("Sound", parent);
 
-    // A mob prefab: it wanders, chases, hits and drops a herb, copper or a ruby now and then.
-    private static GameObject Mob(string name, int health)
-    {
+    // A mob prefab: it wanders, chases, hits and drops a herb, its level's ore or a ruby now and
+    // then; the deeper the level, the rarer that ore and the likelier the ruby.
+    private static GameObject Mob(string name, int health, int level)
+    {
+        var tuning = SpawnLevels[level];
         GameObject mob = EngineHost.MakePrefab(New(name));
         mob.tag = "Monster";
         mob.AddComponent<BoxCollider>();
@@ -476,17 +498,17 @@
         Set(mob.AddComponent<MobAnimWalkHide>(), "anim", anim);
         var enemy = mob.AddComponent<EnemyHealthManager>();
         Set(enemy, ("MaxHealth", health), ("_addDungeonScore", (byte)2), ("Loot1", Drop("HerbDrop", 33)), ("RateLoot1", (ushort)3000),
-            ("Loot2", Drop("CopperDrop", 1)), ("RateLoot2", (ushort)6000), ("Loot3", Drop("RubyDrop", 5)), ("RateLoot3", (ushort)300));
+            ("Loot2", Drop(tuning.Drop, tuning.Ore)), ("RateLoot2", tuning.OreRate), ("Loot3", Drop("RubyDrop", 5)), ("RateLoot3", tuning.RubyRate));
         return mob;
     }
 
-    // A herb or a crystal: three hits give one item and raise a skill.
-    private static GameObject Node(string name, string tag, byte item, byte skill)
+    // A herb or a crystal: its level's hits (three on level 0) give one item and raise a skill.
+    private static GameObject Node(string name, string tag, byte item, byte skill, byte hits)
     {
         GameObject node = EngineHost.MakePrefab(New(name));
         node.tag = tag;
         node.AddComponent<BoxCollider>();
-        Set(node.AddComponent<AlchemyHealth>(), ("_maxHealth", (byte)3), ("_idLoot", item), ("_addDungeonScore", (byte)1), ("_addSkills", skill));
+        Set(node.AddComponent<AlchemyHealth>(), ("_maxHealth", hits), ("_idLoot", item), ("_addDungeonScore", (byte)1), ("_addSkills", skill));
         return node;
     }
 
